Switching the NGTRX multi-channel mode means writing two option flags, and MultiChannelChanged goes out for each, so listeners first run on a half-made setting. Callers need a way to set the active and LBT flags together and have listeners told once, with both values in place.

MultiChannelChanged is documented as raised on a write to any of the option flags, and _flags_OnSectionModified does just that: each modification of the flags section that reaches it becomes one event, with no notion of two writes belonging together. The multi-channel setting, however, spans two flags, EnableLBTMultiChannel and MultiChannelActive. The option-binding code writes both of them and also subscribes to this event, so it is exposed to the state in between.

Take both flags false and a caller who wants both true. Today the LBT write raises the event while MultiChannelActive still reads false, and the second write raises it again with both true. With SetMultiChannel(true, true), the relay is detached, both bits are written, the relay is attached again and the event goes out once, when both read true. SetMultiChannel(false, false) likewise gives one event with both flags cleared.

I prefer detaching the relay to having the handler filter or merge events, because filtering would change what existing subscribers get from single-flag writes. Those keep their event each. It also needs no extra field to remember that a pair is in progress. The reattachment sits in a finally block, so a failing write cannot leave the event dead for later changes; in that case the combined event is not raised and the exception reaches the caller. The event comes after the reattachment, so a listener that writes another flag in response is still relayed normally.

The event is raised once per call even if both flags already hold the requested values, which fits its meaning as a notice of a write, not of a difference. Only MultiChannelChanged is combined: anyone listening to the underlying sections probably still sees two modifications, and the documentation should not promise otherwise. A test should count events for one call, read both flags inside the listener, and then write AntiGrabbing to confirm that the relay is back with exactly one further event.

@@ -66,7 +66,8 @@
         public event EventHandler ChannelChanged;
 
         /// <summary>
-        /// Raised on a write to any of the option flags.
+        /// Raised on a write to any of the option flags; SetMultiChannel writes two of them and
+        /// raises it once.
         /// </summary>
         public event EventHandler MultiChannelChanged;
 
@@ -152,6 +153,26 @@
                 MultiChannelChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes both multi-channel flags and raises MultiChannelChanged once, after the second
+        /// write, so that listeners never see only one of them updated.
+        /// </summary>
+        public void SetMultiChannel(bool active, bool enableLBT)
+        {
+            _flags.OnSectionModified -= new SectionModifiedEventHandler(_flags_OnSectionModified);
+            try
+            {
+                EnableLBTMultiChannel = enableLBT;
+                MultiChannelActive = active;
+            }
+            finally
+            {
+                _flags.OnSectionModified += new SectionModifiedEventHandler(_flags_OnSectionModified);
+            }
+            if (MultiChannelChanged != null)
+                MultiChannelChanged(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
